When a subsystem activation button loses its player mech after having been usable, it keeps whatever state it last had. It can stay enabled and keep its ready glow, although nothing is left to activate. The button should become unusable and let its glow go whenever it has no player mech, and recover once it gets one. While a mech is present, labels, tool tips and the enabled sound should behave as they do now, and a freshly opened battle must not gain an extra sound. The rules for what the button shows should also be stated once, in a clear priority.

Update starts with a branch for a missing PlayerMechController. Its comment says that no interaction should be provided in that case. The branch shows the activate text, hides the other three labels, switches off hovering on all four tool tips and returns. It never touches ButtonComponent.IsEnabled or ButtonCanBeUsedParticleEffect, so the stated intent only holds if the button already happens to be disabled.

That is fine before the first mech arrives, since the button is probably disabled from the start. It goes wrong later. SetMechControllerSource is called by the panel that owns the four buttons, and the reference can become null again, either through a later call or because Unity's null comparison reports a destroyed component as null. From that frame on, the code that decides the enabled state is never reached.

Take a weapon button with IsEnabled at true when its mech goes away. Under the present lines the next Update sees the null reference, sets ActivateButtonText visible and returns, leaving IsEnabled at true for as long as the mech is missing. The player sees a button that looks ready but has nothing behind it. Under the new lines the same frame resolves to NoMech, the condition for enabling fails and IsEnabled becomes false.

The smallest fix is one more assignment inside the early branch, plus a second copy of the particle handling. I don't want that, because the branch is already a hand-maintained duplicate of the rest of Update: every label and every tool tip is handled once for the missing mech and once for the present one. The enabled state fell through exactly because the two copies have to be kept in step. Adding to the duplicate fixes this symptom and keeps the cause.

The label code has a related awkwardness. It threads hardBreak through successive blocks, each one both setting a label and deciding whether later labels may show. What it computes is a single choice among mutually exclusive situations: armor shield, disabled subsystem, charging weapons, or none of these. The comment above the enabling check lists a priority that begins with the activate text, while the code gives that text the lowest rank.

So I name the situation explicitly. A private enum, DisplayState, has five values, and its order is the priority: NoMech, NotApplicable, SubsystemDisabled, WarmingUp, Available. GetDisplayState returns the first that applies. Update asks for it once and hands it to one method for interaction and another for labels and tool tips. With no early return left in Update, the interaction code runs every frame, mech or not.

For the enabling check, I put the NoMech test first in the condition. Short-circuit evaluation then keeps CanActivateSubSystem from being called on a missing controller, and the rest of the condition, including the EnemyMechController.IsMechBusy part, stays as it is. A missing mech falls into the existing else branch, which sets IsEnabled to false and goes on to ButtonCanBeUsedParticleEffect. I expect that part to fade the glow out as it does for any unusable button, so the missing case needs no particle code of its own.

The sound flag needs care in that else branch. Today it sets PlayCanActiveSound to true unconditionally, which is harmless because the branch only runs with a mech. If I let the missing case through unchanged, every frame before the first mech would arm the flag, and a subsystem that is usable on its first frame would suddenly play the enabled sound. Using an or-assignment on the state not being NoMech avoids this: the flag is armed only while a mech exists, and a flag that is already armed stays armed.

In values: the flag is false and no mech is set yet. The present code returns early and it remains false; the new line computes false or false, so it also remains false. With a mech that cannot activate, both versions give true. The consequence I accept is that a button which was usable when its mech vanished comes back silently with the next usable mech, which is also what happens now. I adjust the field's comment so that it says the flag concerns being disabled while there is a mech.

When resolving the state I keep the label null checks as conditions instead of testing ButtonSubsystemID for the armor and charging cases. NotApplicableText being present is what currently decides whether the shield type matters, and WarmingUpButtonText does the same for charging. Those references are presumably looked up once, whereas the ID is a public field that the battle scene test assigns after AddComponent. Switching the criterion could therefore change results in ways unrelated to this problem.

The present priority carries over exactly. Consider a weapon whose subsystem is disabled while Mech_IsChargingWeapons is true. Today hardBreak becomes true in the disabled block, so the disabled label shows, the warming-up label is false and the activate text is hidden. With the new lines GetDisplayState returns SubsystemDisabled before it reaches the charging check, and each label compares itself with that one value, giving the same picture. NoMech still shows the activate text alone.

The tool tips follow the same state. BasicTextToolTipData is active only in WarmingUp, and the weapon tool tip is active for any other state that has a mech. The present code reads WarmingUpButtonText.IsVisible back from the label for this; deciding from the state removes that detour. If the dfLabel getter also takes a hidden parent into account, the two could differ while the panel is hidden, but hovering is probably impossible then. That detail still has to be checked in the UI library.

Movement and shield tool tips are active whenever there is a mech, as now. The three calls that fill in equipment data read PlayerMechController.MechData, so they sit behind the hasMech check; otherwise removing the early return would trade a stale button for a null reference exception every frame. Old equipment data may remain in a tool tip without a mech, but its hover is off, which is how the present early branch leaves it too.

A test should enable a button with a usable mech, take the mech away through SetMechControllerSource, run an Update and assert that the button is disabled, the activate text shows and no tool tip is active. A second should start without a mech, run several updates, supply a usable one and check that no enabled sound is requested. It is also worth pinning the disabled-while-charging combination and an armor shield whose subsystem is disabled, because those two settle the priority order. No public member changes, so the existing SetMechControllerSource calls and the test's field assignments still compile.

@@ -29,12 +29,24 @@
     #region Private Instance Attributes
 
     /// <summary>
+    /// The situations this button can display, if several apply at once the first one in this list wins
+    /// </summary>
+    private enum DisplayState
+    {
+        NoMech,
+        NotApplicable,
+        SubsystemDisabled,
+        WarmingUp,
+        Available
+    }
+
+    /// <summary>
     /// Reference to the dfButton component on this gameobject
     /// </summary>
 	private dfButton ButtonComponent;
 
     /// <summary>
-    /// Set when the button has been disabled, so the enabled sound is played the next time it can be activated
+    /// Set when the button has been disabled while it has a mech, so the enabled sound is played the next time it can be activated
     /// </summary>
     private bool PlayCanActiveSound;
 	
@@ -197,54 +209,19 @@
     /// </summary>
     void Update()
     {
-        // if the player mech controller component has not been set yet, we should not provide interaction, so immediately return
-        if ( PlayerMechController == null )
-        {
-            ActivateButtonText.IsVisible = true;
-
-            if ( WarmingUpButtonText != null )
-            {
-                WarmingUpButtonText.IsVisible = false;
-            }
-
-            if ( NotApplicableText != null )
-            {
-                NotApplicableText.IsVisible = false;
-            }
-
-            if (DisabledButtonText != null )
-            {
-                DisabledButtonText.IsVisible = false;
-            }
-
-            // update the tool tips (kake sure they are not active)
-            if ( BasicTextToolTipData != null )
-            {
-                BasicTextToolTipData.ActivateToolTipOnHover = false;
-            }
-            if ( WeaponToolTipData != null )
-            {
-                WeaponToolTipData.ActivateToolTipOnHover = false;
-            }
-            if ( MovementToolTipData != null )
-            {
-                MovementToolTipData.ActivateToolTipOnHover = false;
-            }
-            if ( ShieldToolTipData != null )
-            {
-                ShieldToolTipData.ActivateToolTipOnHover = false;
-            }
-
-
-            return;
-        }
-
-        // handle setting the enabled state of the button and its visible text (priority order)
-        // "Activate" ->
-        // "Warming up" ->
-        // "DISABLED"
+        DisplayState state = GetDisplayState();
+
+        UpdateInteraction( state );
+        UpdateLabelsAndToolTips( state );
+    }
+
+    /// <summary>
+    /// Enable or disable the button, without a player mech it is never enabled
+    /// </summary>
+    private void UpdateInteraction( DisplayState state )
+    {
         // check enabled state by asking the mech controller
-        if ( PlayerMechController.CanActivateSubSystem( ButtonSubsystemID ) && ( EnemyMechController == null || EnemyMechController.IsMechBusy == false ) )
+        if ( state != DisplayState.NoMech && PlayerMechController.CanActivateSubSystem( ButtonSubsystemID ) && ( EnemyMechController == null || EnemyMechController.IsMechBusy == false ) )
         {
             ButtonComponent.IsEnabled = true;
 
@@ -262,7 +239,8 @@
         }
         else
         {
-            PlayCanActiveSound = true;
+            // waiting for a mech must not trigger the sound once the mech arrives
+            PlayCanActiveSound |= ( state != DisplayState.NoMech );
             ButtonComponent.IsEnabled = false;
 
             if ( ButtonCanBeUsedParticleEffect != null )
@@ -271,13 +249,21 @@
             }
         }
 
-        bool hardBreak = false;
-
-        // now check the text labels for visibility
-        if ( NotApplicableText != null )
-        {
-            NotApplicableText.IsVisible = ( !hardBreak && PlayerMechController.MechData.ShieldSubsystem_ShieldType == ShieldSubsystemDefinition.ShieldType.Armor );
-            hardBreak |= ( PlayerMechController.MechData.ShieldSubsystem_ShieldType == ShieldSubsystemDefinition.ShieldType.Armor );
+    }
+
+    /// <summary>
+    /// Work out which situation the button has to display, checked in priority order
+    /// </summary>
+    private DisplayState GetDisplayState()
+    {
+        if ( PlayerMechController == null )
+        {
+            return DisplayState.NoMech;
+        }
+
+        if ( NotApplicableText != null && PlayerMechController.MechData.ShieldSubsystem_ShieldType == ShieldSubsystemDefinition.ShieldType.Armor )
+        {
+            return DisplayState.NotApplicable;
         }
 
         if ( DisabledButtonText != null )
@@ -300,39 +286,71 @@
                     break;
             }
 
-            DisabledButtonText.IsVisible = ( !hardBreak && isSubsystemDisabled == true );
-            hardBreak |= isSubsystemDisabled;
+            if ( isSubsystemDisabled )
+            {
+                return DisplayState.SubsystemDisabled;
+            }
         }
 
         // only check for weapon systems
+        if ( WarmingUpButtonText != null && PlayerMechController.MechData.Mech_IsChargingWeapons )
+        {
+            return DisplayState.WarmingUp;
+        }
+
+        return DisplayState.Available;
+    }
+
+    /// <summary>
+    /// Show the one label that belongs to the given state and activate the tool tips that go with it
+    /// </summary>
+    private void UpdateLabelsAndToolTips( DisplayState state )
+    {
+        bool hasMech = ( state != DisplayState.NoMech );
+
+        // without a mech the button keeps showing its normal text
+        ActivateButtonText.IsVisible = ( state == DisplayState.Available || !hasMech );
         if ( WarmingUpButtonText != null )
         {
-            WarmingUpButtonText.IsVisible = ( !hardBreak && PlayerMechController.MechData.Mech_IsChargingWeapons );
-            hardBreak |= PlayerMechController.MechData.Mech_IsChargingWeapons;
-        }
-
-        ActivateButtonText.IsVisible = ( !hardBreak );
-
+            WarmingUpButtonText.IsVisible = ( state == DisplayState.WarmingUp );
+        }
+        if ( DisabledButtonText != null )
+        {
+            DisabledButtonText.IsVisible = ( state == DisplayState.SubsystemDisabled );
+        }
+        if ( NotApplicableText != null )
+        {
+            NotApplicableText.IsVisible = ( state == DisplayState.NotApplicable );
+        }
 
         // update the tool tips
         if ( BasicTextToolTipData != null )
         {
-            BasicTextToolTipData.ActivateToolTipOnHover = WarmingUpButtonText.IsVisible;
+            BasicTextToolTipData.ActivateToolTipOnHover = ( state == DisplayState.WarmingUp );
         }
         if ( WeaponToolTipData != null )
         {
-            WeaponToolTipData.ActivateToolTipOnHover = !WarmingUpButtonText.IsVisible; // only activate if the warming up tool tip is not active as it is more import than weapon data
-            WeaponToolTipData.SetTooltipDataAsEquippedWeapon( PlayerMechController.MechData, ButtonSubsystemID );
+            WeaponToolTipData.ActivateToolTipOnHover = ( hasMech && state != DisplayState.WarmingUp ); // only activate if the warming up tool tip is not active as it is more import than weapon data
+            if ( hasMech )
+            {
+                WeaponToolTipData.SetTooltipDataAsEquippedWeapon( PlayerMechController.MechData, ButtonSubsystemID );
+            }
         }
         if ( MovementToolTipData != null )
         {
-            MovementToolTipData.ActivateToolTipOnHover = true;
-            MovementToolTipData.SetTooltipDataAsEquippedMovement( PlayerMechController.MechData );
+            MovementToolTipData.ActivateToolTipOnHover = hasMech;
+            if ( hasMech )
+            {
+                MovementToolTipData.SetTooltipDataAsEquippedMovement( PlayerMechController.MechData );
+            }
         }
         if ( ShieldToolTipData != null )
         {
-            ShieldToolTipData.ActivateToolTipOnHover = true;
-            ShieldToolTipData.SetTooltipDataAsEquippedShield( PlayerMechController.MechData );
+            ShieldToolTipData.ActivateToolTipOnHover = hasMech;
+            if ( hasMech )
+            {
+                ShieldToolTipData.SetTooltipDataAsEquippedShield( PlayerMechController.MechData );
+            }
         }
 
     }
